The metadata helper keeps one saved template for all sections. If the same helper instance formats a second section, that section is overwritten with the first section's markup filled with the new values. Its own content is lost.

The field comment also says the saved XAML is used for resetting the section, but nothing can reset a section. Each section should keep its own original content, so one helper can format several sections independently. Callers should also be able to put a formatted section back to its original, unformatted content, for example before showing a different approval.

Today the helper stores a single string, `_originalXaml`. The first time `GetFormattedSectionWithArgs` runs, it saves the section's content as XAML into that field, but only if the field is empty. Every later call, for whatever section is passed in, takes that one stored string, replaces the `{n}` placeholders and loads the result into the range of the section it was handed. The design of replacing into a saved template is sound: values are never replaced twice, and a refresh with new metadata works. The trouble is that the template belongs to whichever section came first, not to the section being formatted.

An example shows the effect. Say one helper instance first formats a section whose text is "Hello {0}" with an argument naming a user metadata value that resolves to "Ann". `_originalXaml` now holds the "Hello {0}" markup and the section shows "Hello Ann". The same instance then formats a second section reading "Version {0}", with an argument that resolves to "2.1". The field is not empty, so nothing is saved. The "Hello {0}" markup is formatted and loaded into the second section, which now reads "Hello 2.1". The second section's own content is gone, and nothing in the helper can get it back.

Whether this happens in practice depends on how the XAML wires the helper. An ObjectDataProvider with an ObjectType probably creates one instance per provider. A shared ObjectInstance, or a helper used from code for several sections, hits the problem directly. The class is meant to be called from XAML against arbitrary sections, so it should not depend on that wiring.

The second gap is stated in the code itself. The field comment says the stored XAML is "used for resetting the section", but no method resets anything. A caller that wants the unformatted content back has no way to get it.

My plan is to store one template per section and to add a public reset that loads a section's stored template back into it. For storage I use a `ConditionalWeakTable<Section, string>` rather than a `Dictionary`. Sections come and go as documents are rebuilt, and the helper is often a long-lived XAML resource. A plain dictionary would keep every section it ever formatted alive. The weak table drops an entry when its section is collected and needs no cleanup code. The table compares keys by reference, which fits: `TextRange.Load` replaces the blocks inside the section, but the `Section` object stays the same, so later calls find the same entry.

I considered a map keyed by something in the content, such as a hash of the saved XAML. That breaks at once, because after the first format the content no longer matches the template. Keying on the section object is the only stable identity available here.

The save logic moves into a small method that returns the template for a section. It returns the stored one if it exists and is non-empty. Otherwise it saves the range as XAML and stores the result. This keeps one existing behaviour: an empty saved string is saved again next time, just as the `string.IsNullOrEmpty(_originalXaml)` check does today. `ConditionalWeakTable` on .NET Framework has no add-or-update call and `Add` throws on a duplicate key, so I call `Remove` before `Add`. That is safe whether or not an empty entry already exists.

Loading markup and re-attaching the hyperlink click handler are now needed in two places, formatting and reset. I move them into one private method that takes the section, the range and the XAML. The existing comment about removing the handler before adding it moves with them, so reset also avoids a double handler and does not leave hyperlinks dead after the reload.

The new public method is `ResetSection(Section)`. Users call it by name from code or through a provider's MethodName, so its name is part of the feature. If the section has a stored, non-empty template, the method loads that template back and re-attaches hyperlink handlers. If this helper has never formatted the section, the section is returned untouched. The template stays stored after a reset, so a later format starts from the same template. After a reset the content equals the template anyway. Like the formatting path, the reset sits in a try/catch that logs through `Logger.Exception` and still returns the section. A null section fails inside the try, in the weak table lookup, and is logged the same way the formatting path handles bad input.

Most of the rest stays the same. `GetFormattedString`, the escaping with `SecurityElement.Escape`, and the rule that a call with no arguments returns the section unformatted are all untouched. The public overloads and `RefreshObjectDataProviders` keep their signatures, and the caller that refreshes providers is unaffected. The comment on the substitution overloads and the class header now mention that each section keeps its own template and can be reset. The comment inside the formatting path now speaks of the section's saved template. The old field comment is replaced along with the field.

Going back to the example: the first section still becomes "Hello Ann". When the second section is formatted, the table has no entry for it, so its own "Version {0}" markup is saved and it becomes "Version 2.1". Formatting the first section again with a value of "Bea" uses its own template and gives "Hello Bea", not "Hello Ann" with nothing left to replace. Calling `ResetSection` on the second section afterwards shows "Version {0}" again.

A test should run two sections through one helper instance and check that each ends up with its own text filled in. It should check that formatting one section twice starts from the template and not from the substituted text. It should check that reset restores the exact original text and that a hyperlink in the section still has exactly one click handler after reset. It should check that resetting a section that was never formatted changes nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Security;
 using System.Text;
 using System.Windows;
@@ -13,10 +14,12 @@
     // This contains functions that would be useful to call in XAML.
     // This primarily allows you bind Data Providers to things like MetadataValues
     // or Section Formatting with Values from MetadataValues.
+    // A formatted section can be put back to its original content with ResetSection.
     public class MetadataHelper
     {
-        // Storage for original XAML. Used for resetting the section.
-        private string _originalXaml;
+        // Storage for original XAML, one template per section. Used for re-formatting and resetting the section.
+        // Weak keys, so a discarded section is not kept alive only because it was formatted once.
+        private readonly ConditionalWeakTable<Section, string> _originalXamls = new ConditionalWeakTable<Section, string>();
 
         public MetadataHelper()
         {
@@ -30,6 +33,7 @@
 
         // The Substitution functions work like String Format Substitution:
         // each {n} in the section is replaced with the metadata value named by the n-th argument.
+        // Each section keeps its own template, so one helper can format several sections.
         public Section GetMetadataFormattedSection(Section inputSection, string arg1)
         {
             return GetMetadataFormattedSectionWithArgs(inputSection, new[] { arg1 });
@@ -76,32 +80,14 @@
             {
                 var range = new System.Windows.Documents.TextRange(inputSection.ContentStart, inputSection.ContentEnd);
 
-                // Save the Original off if we don't have anything.
-                if (string.IsNullOrEmpty(_originalXaml))
-                {
-                    using (var stringStream = new MemoryStream())
-                    {
-                        range.Save(stringStream, DataFormats.Xaml);
-                        _originalXaml = Encoding.UTF8.GetString(stringStream.ToArray());
-                    }
-                }
+                // Save the Original off if we don't have anything for this section yet.
+                var originalXaml = GetOriginalXaml(inputSection, range);
 
-                // Placeholders are replaced in the saved template, not the current content, so
+                // Placeholders are replaced in the section's saved template, not the current content, so
                 // earlier substituted values never get replaced twice.
-                var xaml = GetFormattedString(_originalXaml, args);
+                var xaml = GetFormattedString(originalXaml, args);
 
-                using (var input = new MemoryStream(Encoding.UTF8.GetBytes(xaml)))
-                {
-                    range.Load(input, DataFormats.Xaml);
-                }
-
-                // Loading markup recreates hyperlinks without handlers; removing first avoids a
-                // double click handler.
-                inputSection.Blocks.ForEach<Hyperlink>(hyperlink =>
-                {
-                    hyperlink.Click -= RichTextBoxHelper.OnHyperlinkClick;
-                    hyperlink.Click += RichTextBoxHelper.OnHyperlinkClick;
-                });
+                LoadXaml(inputSection, range, xaml);
 
                 return inputSection;
             }
@@ -111,6 +97,65 @@
             }
 
             return inputSection;
+        }
+
+        /// <summary>
+        /// Puts a section back to the content it had before this helper first formatted it.
+        /// A section this helper has never formatted is returned untouched.
+        /// </summary>
+        public Section ResetSection(Section inputSection)
+        {
+            try
+            {
+                if (_originalXamls.TryGetValue(inputSection, out var originalXaml) && !string.IsNullOrEmpty(originalXaml))
+                {
+                    var range = new System.Windows.Documents.TextRange(inputSection.ContentStart, inputSection.ContentEnd);
+                    LoadXaml(inputSection, range, originalXaml);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e, "Failed to reset values in XAML");
+            }
+
+            return inputSection;
+        }
+
+        // Returns the saved template of a section, saving the current content first if there is none yet.
+        private string GetOriginalXaml(Section inputSection, System.Windows.Documents.TextRange range)
+        {
+            if (_originalXamls.TryGetValue(inputSection, out var originalXaml) && !string.IsNullOrEmpty(originalXaml))
+            {
+                return originalXaml;
+            }
+
+            using (var stringStream = new MemoryStream())
+            {
+                range.Save(stringStream, DataFormats.Xaml);
+                originalXaml = Encoding.UTF8.GetString(stringStream.ToArray());
+            }
+
+            // An empty template is stored too, but it is saved again on the next call.
+            _originalXamls.Remove(inputSection);
+            _originalXamls.Add(inputSection, originalXaml);
+
+            return originalXaml;
+        }
+
+        private static void LoadXaml(Section inputSection, System.Windows.Documents.TextRange range, string xaml)
+        {
+            using (var input = new MemoryStream(Encoding.UTF8.GetBytes(xaml)))
+            {
+                range.Load(input, DataFormats.Xaml);
+            }
+
+            // Loading markup recreates hyperlinks without handlers; removing first avoids a
+            // double click handler.
+            inputSection.Blocks.ForEach<Hyperlink>(hyperlink =>
+            {
+                hyperlink.Click -= RichTextBoxHelper.OnHyperlinkClick;
+                hyperlink.Click += RichTextBoxHelper.OnHyperlinkClick;
+            });
         }
 
         private string GetFormattedString(string inValue, string[] availArgs)
